Code that works with the print file's open/close status byte and its open status byte has to mask the bits by hand. The bit names often hide the meaning: one called "other error" marks a file that was actually opened. Let callers ask each question by its meaning and get a yes or no answer. The existing constants and their values must keep working as they are.

Both status bytes are exposed only as mask constants. Whoever wants an answer has to pick the right constant, apply it and compare with zero. NonFormatPrintFile does this by hand, for example testing OpenCloseError with == 0 in one place and RecordLockError with != 0 in another. The form is easy to get the wrong way round, and the names do not help. OpenCloseOtherError reads like a failure but marks a file that was really opened. RecordLockError decides whether the work area is released. OpenOCFWAHasBeenAssigned simply means that the file is open. A reader has to look up each meaning before trusting a condition.

I add one small predicate per meaningful bit, next to the constants it uses: four in FileStatus2 and three in FmOpenStatus. Each takes the status byte, masks it with the one constant and returns whether the result is non-zero. The names state the effect, so a condition reads as the question being asked. Renaming the constants would be the other obvious route, but callers use them both to test and to set bits, so a rename would touch working code for no change in behaviour. Turning the classes into flags enums would be worse, because the fields are combined with |= and cast back to byte, and every such place would need conversions.

The predicates stay single-bit on purpose. It is tempting to add something like "may be opened now" that combines locked, running and open, but that rule belongs to the open logic, and its order of checks probably decides which error number is reported. Bits can also be set together, so no predicate excludes another: a byte holding both RecordLockError and OpenCloseError answers yes to both questions. NoAssociatedRetryCondition is zero and gets no predicate, since masking with it could never give a non-zero result.

Take a status of 0x08, the value of RecordLockError. Today the caller has to write (status & FileStatus2.RecordLockError) != 0 to get true; with the new code FileStatus2.ReleasesWorkArea(0x08) gives the same true. For 0x00 the hand-written test is false, and all four predicates return false as well. On the other byte, passing FmOpenStatus.OpenLocked to IsLocked gives true, and passing 0 gives false.

Nothing that exists changes: constants, values and every present condition stay, and callers can move over one at a time. The parameters are byte, which fits the open status, as the caller already casts it to byte; the other field is probably a byte too, which is worth checking when the first call site moves. A test should pin each predicate to true for its own constant, false for zero, and true when further bits are set alongside. It should also check that the constants within each class do not overlap, because several come from FileCommon and FMB1cm, and a shared bit would make two questions answer as one.

@@ -14,6 +14,26 @@
         internal const byte RecordLockError = 0x08;
         internal const byte OpenCloseOtherError = FileCommon.FC1STCL;
         internal const byte OpenCloseError = FileCommon.FC1STPS;
+
+        /// <summary>
+        /// True if the remaining steps of the open or close are skipped.
+        /// </summary>
+        internal static bool SkipsRemainingSteps(byte status) => (status & OpenCloseLibrary) != 0;
+
+        /// <summary>
+        /// True if the work area has to be released.
+        /// </summary>
+        internal static bool ReleasesWorkArea(byte status) => (status & RecordLockError) != 0;
+
+        /// <summary>
+        /// True if the file was actually opened; despite the name of the bit this is no failure.
+        /// </summary>
+        internal static bool WasOpened(byte status) => (status & OpenCloseOtherError) != 0;
+
+        /// <summary>
+        /// True if the open or close takes the error exit.
+        /// </summary>
+        internal static bool TakesErrorExit(byte status) => (status & OpenCloseError) != 0;
     }
 
     /// <summary>
@@ -33,6 +53,21 @@
         internal const byte OpenFileBlocked = FMB1cm.RCBBLOCK;
         internal const byte OpenLocked = FMB1cm.RCBLOCK;
         internal const byte OpenOCFWAHasBeenAssigned = FMB1cm.RCBOPND;
+
+        /// <summary>
+        /// True while an open or close is running.
+        /// </summary>
+        internal static bool IsOpenOrCloseRunning(byte openStatus) => (openStatus & OpenFileBlocked) != 0;
+
+        /// <summary>
+        /// True if the file is locked after CLOSE WITH LOCK.
+        /// </summary>
+        internal static bool IsLocked(byte openStatus) => (openStatus & OpenLocked) != 0;
+
+        /// <summary>
+        /// True if the file is open.
+        /// </summary>
+        internal static bool IsOpen(byte openStatus) => (openStatus & OpenOCFWAHasBeenAssigned) != 0;
     }
 
     /// <summary>
